In a legacy subscribe response, a field with an id from 7001 to 7999 whose type has no numeric form goes out with a value of 0.0. The receiver cannot tell that placeholder from a real zero, so it may show a price or quantity that was never sent. Callers should be able to ask for a serializer that leaves such fields out altogether, with the field count and the computed size matching what is actually written. Leaving them out must be opt-in: the shared instance and the existing constructor must keep producing the same bytes as today.

The serializer gives ids strictly between 7000 and 8000 a fixed entry whose value is always a double. Type 1 is sent as a character code, and types 3, 4 and 30 are converted through `Number`. Every other type falls into a final branch that writes `0d`. That last branch keeps the layout intact, but it invents a value: the entry looks exactly like one for a field that really holds zero.

The information is lost at the point of writing, so nothing further down the line can recover it. The only place that knows the field had an unsupported type is this class. It makes sense for the choice to live here, as an option on the serializer, rather than being left to whoever reads the stream.

The obvious alternative is to write something other than zero, such as NaN, in the same slot. I don't want that, because the receiver would then have to know about a new marker value, and a client doing plain arithmetic on the field could behave badly. Throwing is worse: one odd field would cost the subscriber every other field in the response. Omitting the entry uses only what the format already has, namely a response with fewer fields.

It cannot become the default, though. A client may count on seeing an entry for each field it subscribed to, even a zero one. `PMD40DownstreamBrokerField` takes its serializer from `getInstance()`, so that shared instance has to go on behaving as it does now. The static constructor builds it with the parameterless constructor, which I chain to the new one with `false`.

That also settles how the option is set. A setter on the serializer would let one caller switch the behaviour of the shared object for all the others, possibly between the size calculation and the write. A constructor argument kept in a readonly field avoids this: a caller who wants the omission builds its own instance, and the setting cannot change during that instance's life.

The delicate part is that three things have to agree on which fields are present: the field count in the tick header, the entries themselves, and the total from `getBeanSerializeSize`. Today the count is `c.size()` and both loops visit everything, so they agree trivially. Once a field can be skipped, a mismatch would make a reader run past the end of the entries or stop early. I therefore put the decision in one method, `isWritten`, and have the counting helper, the write loop and the size loop all ask it.

The id range is currently spelled out in both loops, and the omission test would need it a third time. I move it into `usesFixedEntry` so there is a single copy, with the same strict bounds: 7001 and 7999 are inside, 7000 and 8000 are outside. The supported types get the same treatment in `hasDoubleForm`. The numeric branch in the write loop can use that helper directly, because type 1 has already been taken by the branch before it, which leaves exactly 3, 4 and 30. A type added to the helper later is then both kept and written through `Number`, instead of being kept and sent as zero.

Take a response with two fields: id 7100 with a type outside those four, say 2, and id 7200 with type 3 and value 5. Under the present lines the size is 10 plus 14 plus 14, so 38, the count is 2, and the entry for 7100 carries 0.0. With the option on, the size is 10 plus 14, so 24, the count is 1, and the only entry is 7200 with 5.0. With the option off, the new lines give 38, 2 and the 0.0 entry, as before.

The tick's payload-size byte is the broker header's payload size minus 10. For the example that is 28 if the broker size is 38, and 14 if it is 24. The value is read from the message header rather than computed here, so it is only right if the broker size was calculated by the same kind of instance that does the writing. Probably the base class handles this when the message is sized, but anyone adopting the option has to check that they do not size with the shared instance and write with an omitting one.

Some edge cases follow from the rule. An id outside the fixed range is never omitted, whatever its type, because the shared field serializer handles those and I have no reason to second-guess it. A supported type whose value really is zero is still written, which is the whole point of the distinction. If every field is omitted, the count is 0 and the size is 10, a tick header with no entries. I leave that as it is, since inventing an entry would defeat the option, but whether a given client accepts an empty tick still has to be checked before turning it on.

The count still goes through the same narrowing to one byte, so only its low 8 bits survive. I am not changing that; the omission can only make the number smaller. The counting helper walks the collection once more per response, which is cheap beside the writing. The remarks that say one entry is added per field, and that both methods must keep the range in step by hand, would become false, so they change along with the code.

A test should serialize the two-field example with both settings and compare the count, the size and the entries. It should also pin the boundaries: with the option on, an unsupported type at 7001 and at 7999 is dropped, while the same type at 7000 and at 8000 still reaches the field serializer. Types 1, 3, 4 and 30 should each survive with the option on, including a numeric value of zero. Finally, the instance from `getInstance()` should still emit the 0.0 entry, so that the opt-in nature of the option stays guarded.

@@ -4,8 +4,10 @@
  * serializer, then writes each field. The header holds type 24, one tick, the field count and the
  * current time in seconds. Fields whose id lies strictly between 7000 and 8000 get a fixed 14-byte
  * entry that carries the value as a double. All other fields go through the shared PMD40 field
- * serializer. getBeanSerializeSize mirrors that split, so both methods must keep the same id
- * range.
+ * serializer. getBeanSerializeSize mirrors that split, and both methods take the id range from
+ * usesFixedEntry. An instance built with omitUnsupported leaves out the fixed-range fields whose
+ * type cannot be carried as a double. The field count, the entries and the size all follow
+ * isWritten, so they always describe the same set of fields.
  */
 using IKVM.Runtime;
 using global::com.telnenix.beans;
@@ -22,6 +24,10 @@
         
         private static PMD40FieldSerializer fieldSerializer;
         
+        // When true, fixed-range fields without a double form are left out instead of being sent
+        // as zero. The shared instance keeps this false.
+        private readonly bool omitUnsupported;
+        
         static PMD40LegacySubscribeResponseSerializer()
         {
             instance = new PMD40LegacySubscribeResponseSerializer();
@@ -33,8 +39,53 @@
             return instance;
         }
         
-        public PMD40LegacySubscribeResponseSerializer()
+        public PMD40LegacySubscribeResponseSerializer() : this(false)
         {
+        }
+        
+        // The same instance settings must be used for sizing and for writing a message, because
+        // the tick payload size is derived from the broker header.
+        public PMD40LegacySubscribeResponseSerializer(bool omitUnsupported)
+        {
+            this.omitUnsupported = omitUnsupported;
+        }
+        
+        // Ids 7001 through 7999 take the fixed 14-byte entry. 7000 and 8000 do not.
+        private static bool usesFixedEntry(int fid)
+        {
+            return ((fid > 7000) && (fid < 8000));
+        }
+        
+        // Type 1 is a character, and types 3, 4 and 30 are numbers. Nothing else can be carried
+        // as a double.
+        private static bool hasDoubleForm(int type)
+        {
+            return ((type == 1) 
+                        || ((type == 3) 
+                        || ((type == 4) 
+                        || (type == 30))));
+        }
+        
+        // Decides whether a field gets an entry at all.
+        private bool isWritten(com.telnenix.beans.field.Field field)
+        {
+            return (!omitUnsupported 
+                        || (!usesFixedEntry(field.getFid()) 
+                        || hasDoubleForm(field.getType())));
+        }
+        
+        private int countWritten(global::java.util.Collection c)
+        {
+            int count = 0;
+            global::java.util.Iterator it = c.iterator();
+            while (it.hasNext())
+            {
+                if (isWritten(((com.telnenix.beans.field.Field)(it.next()))))
+                {
+                    count = (count + 1);
+                }
+            }
+            return count;
         }
         
         protected internal override object deserializeBean(ByteBuffer buffer)
@@ -56,8 +107,9 @@
             header.setByte(TickHeaderConst.TICK_HDR_PAYLOAD_SIZE, ((byte)((fmMsg.getHeader().getInt(BrokerConst.HDR_PAYLOAD_SIZE) - 10))));
             // Current time as whole seconds since the Unix epoch, narrowed to int.
             header.setInt(TickHeaderConst.TICK_HDR_TIME, ((int)((global::java.lang.System.currentTimeMillis() / 1000))));
-            // The field count is stored in one byte, so only its low 8 bits are kept.
-            header.setByte(TickHeaderConst.TICK_HDR_NUM_FIELDS, ((byte)(((sbyte)(c.size())))));
+            // Counts only the fields that get an entry. The count is stored in one byte, so only
+            // its low 8 bits are kept.
+            header.setByte(TickHeaderConst.TICK_HDR_NUM_FIELDS, ((byte)(((sbyte)(countWritten(c))))));
             header.setByte(TickHeaderConst.TICK_HDR_TICK_COUNT, 1);
             global::com.telnenix.serialization.Cerealizable Cerealizable = ObjectFactory.createCerealizable(header);
             // The field entries below are written into whatever buffer the tick header serializer
@@ -68,10 +120,12 @@
             {
                 com.telnenix.beans.field.Field field = ((com.telnenix.beans.field.Field)(it.next()));
                 int fid = field.getFid();
-                // Ids 7001 through 7999 take the fixed layout. 7000 and 8000 themselves go to the
-                // field serializer.
-                if (((fid > 7000) 
-                            && (fid < 8000)))
+                if (!isWritten(field))
+                {
+                    continue;
+                }
+                // Fixed-range ids take the fixed layout. All others go to the field serializer.
+                if (usesFixedEntry(fid))
                 {
                     // A 4-byte fixed prefix, a 2-byte id and an 8-byte double make 14 bytes, the
                     // amount getBeanSerializeSize counts for this id range.
@@ -86,9 +140,7 @@
                         // 'A' goes out as 65.0.
                         buffer.putDouble(((double)(((global::java.lang.Character)(field.getValue())).charValue())));
                     }
-                    else if (((type == 3) 
-                                || ((type == 4) 
-                                || (type == 30))))
+                    else if (hasDoubleForm(type))
                     {
                         // Types 3, 4 and 30 hold numbers, which are converted to double through
                         // Number.
@@ -96,7 +148,8 @@
                     }
                     else
                     {
-                        // Other types keep the 14-byte layout with a zero value.
+                        // Other types keep the 14-byte layout with a zero value. They only get
+                        // here when omitUnsupported is false.
                         buffer.putDouble(0d);
                     }
                 }
@@ -115,15 +168,18 @@
             com.telnenix.beans.field.pmd40.PMD40Fields values = response.getValues();
             global::java.util.Collection c = values.getAll();
             // Starts at 10, the same amount serializeBean subtracts for the tick payload-size
-            // byte, then adds one entry per field.
+            // byte, then adds one entry per field that serializeBean writes.
             int size = 10;
             global::java.util.Iterator it = c.iterator();
             while (it.hasNext())
             {
                 com.telnenix.beans.field.Field field = ((com.telnenix.beans.field.Field)(it.next()));
                 int fid = field.getFid();
-                if (((fid > 7000) 
-                            && (fid < 8000)))
+                if (!isWritten(field))
+                {
+                    continue;
+                }
+                if (usesFixedEntry(fid))
                 {
                     // Counts the fixed 14-byte entry written for ids in the 7001–7999 range.
                     size = (size + 14);
